A business partner link can only be taken over for one company structure entry at a time. Someone who selects several entries needs one call per entry, and each call saves on its own, so a failure halfway leaves some of the selection stored and the rest not. Please make it possible to take over a whole selection for a person in one step: suppliers already linked are skipped, a supplier reached through several entries is linked once, all new links are saved together, and the caller learns which entries produced a link. Adding a single supplier must keep behaving as it does now.

Today addSupplier takes one pkPerson and one pkCompanyStructureDenorm and does everything for that pair: it works out a supplier number, asks the eCert_SupplierManagementBusinessPartnerExists procedure whether the link exists, appends a row to the partner table and calls Update. That is fine for a single choice. For a selection the only way is a loop outside the class, and then each new link gets its own Update.

The cause is that the save sits inside the same method as the resolving and checking. The header says Update writes the table in one transaction, so the tool for saving several rows together is already there. What is missing is a way to append more than one row before it is called. Nothing about the storage has to change for that.

Take two structure keys, A and B, where A leads to supplier S1, B leads to S2, and neither is linked to the person yet. With the present code, a loop calls addSupplier for A, which appends the S1 row, saves and returns true, and then for B, which does the same for S2. If the second call fails, S1 is already saved. The user sees an error for a selection that is in fact half done, and has to find out which half.

With the new addSuppliers, the same two keys go in together. Both are resolved and checked first, two rows are appended, and Update runs once. The returned list holds A and B. If saving fails, both rows were part of the same write, so the selection is handled as a unit, which is what someone ticking several entries expects.

The second example is more awkward: keys A, B and C, where A and C both lead to S1 and B leads to S2, which is already linked. In a loop over the present method the answers are true, false, false, because by the time C is checked the S1 link has been saved and the procedure should find it. Once the save moves to the end, that no longer works by itself: the procedure cannot know about a supplier that has only been collected in memory. So addSuppliers compares each resolved supplier with those already collected in the call before it asks the procedure. The result is one new row and a list containing only A, which matches what the loop gives now.

I do all resolving and checking before appending the first row. Appending inside the first loop would be shorter, but then a key that cannot be resolved would throw with some rows already sitting unsaved in the partner table. Update saves all pending changes of that table, so those leftovers would go out with the next unrelated save. With two passes, an exception during resolving or checking leaves DsDaten untouched.

If the save itself fails, the appended rows remain in the table, since addSuppliers does nothing to take them out again. The present single add does not take its row out either after calling Update, so this is the same situation with possibly more rows. A caller who wants to retry should probably reload the table first. I leave that alone, because tidying up after a failed save would change what a caller of addSupplier finds in the table afterwards.

For the return value I considered a plain count. It would be enough to tell whether anything happened, but with three entries selected and a result of one, the caller could not say which one was new. Returning the structure keys that led to a row, in the order they were passed, answers that directly, and the count is still there for anyone who wants it. I return the structure keys and not the supplier numbers, since the keys are what the caller passed in and can match against its own selection.

The single method should not become a second copy of the same steps. addSupplier now wraps its key in a one-element array, hands it to addSuppliers and returns whether the list has an entry. For one key the collected list is empty when the check runs, so the sequence is the old one: resolve, ask the procedure, append, save. An existing link still gives false with no row appended and no Update, and a new one still gives true after saving. Its name, parameters and return type stay as they are.

To share the steps, I split the old body at its natural seams. GetSupplierNr keeps the walk through the level columns, including the fall back to FK_Person_Ebene1, and returns the number. SupplierExists builds the same two parameters and converts the scalar result. AppendSupplierRow creates and fills one row. All three are private, so the only addition for other code is addSuppliers.

One property carries over unchanged: the resolved number stays Guid.Empty when none of the level columns is set, and that value then goes into the check and the row. Skipping such entries in the selection would be tempting, but then one entry would behave differently depending on whether it was added alone or with others. If the database refuses such a row, the entire selection is refused with it, which I find more honest than silently dropping an entry. Two such entries in one call count as the same supplier and give at most one row.

The partner table must already be in DsDaten when rows are appended, as the comment in that part says. This holds for addSuppliers too, but only when there is something to append; an empty selection, or one where every link exists, returns an empty list before the table is needed. The existing usage I know of loads a person's partners with GetDaten and copies DtDataAccessObject, and nothing I do here concerns either of those.

The existence check still runs once for each key whose supplier is not yet collected, and resolving runs once per key. A single query for the entire selection would save round trips, but it would need a new procedure or a new parameter form in the database, which is a much larger step than the need justifies. For a selection made by hand, the number of calls should be small. The collected suppliers live in a plain List for the same reason: it keeps their order, and searching a handful of entries costs nothing worth worrying about.

Tests should pin down the mixed case above, expecting only A back and exactly one new row for S1. They should also cover two new suppliers saved by one call, an empty selection that returns an empty list and saves nothing, and a selection with one unresolvable key, after which the partner table has no additional rows. For addSupplier, one new and one existing link are enough to show that true and false still mean what they meant. Beyond the code, the header comment has to mention several rows, because it currently describes only the single append.

@@ -1,12 +1,13 @@
 /*
  * Reads, searches and adds business partner links between a person and a supplier person, keeping
  * a single partner table in DsDaten. GetDaten and GetDatenSuche each clear DsDaten and put in the
- * freshly loaded table. addSupplier then appends a row to that table and saves it through Update,
- * which writes the table in one transaction.
+ * freshly loaded table. addSupplier (one link) and addSuppliers (a whole selection) then append the
+ * new rows to that table and save them through Update, which writes the table in one transaction.
  */
 using System;
 using IDataAccessLayerBase;
 using Midetec.Core;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using ValnoVio.eCInterfaces;
@@ -69,6 +70,58 @@
     /// Übernimmt die MOT-S-NR aus der CompanyStructureDenorm
     /// </summary>
     public bool addSupplier(Guid pkPerson, Guid pkCompanyStructureDenorm)
+    {
+      return addSuppliers(pkPerson, new Guid[] { pkCompanyStructureDenorm }).Count > 0;
+    }
+
+    /// <summary>
+    /// Übernimmt die MOT-S-NR mehrerer Einträge der CompanyStructureDenorm in einem Schritt.
+    /// Bereits vorhandene Partner werden übersprungen, alle neuen gemeinsam gespeichert.
+    /// </summary>
+    /// <param name="pkPerson">Person, der die Partner zugeordnet werden</param>
+    /// <param name="pkCompanyStructureDenorms">Schlüssel der ausgewählten Einträge</param>
+    /// <returns>
+    /// Die Schlüssel, für die ein Partner angelegt wurde, in der übergebenen Reihenfolge
+    /// </returns>
+    public List<Guid> addSuppliers(Guid pkPerson, IEnumerable<Guid> pkCompanyStructureDenorms)
+    {
+      List<Guid> addedKeys = new List<Guid>();
+      List<Guid> newSuppliers = new List<Guid>();
+
+      // Every key is resolved and checked before the first row is appended, so a key that cannot
+      // be resolved throws while DsDaten is still untouched.
+      foreach (Guid pkCompanyStructureDenorm in pkCompanyStructureDenorms)
+      {
+        Guid supplierNr = GetSupplierNr(pkCompanyStructureDenorm);
+
+        // Two keys can lead to the same supplier. The procedure cannot know the suppliers that
+        // are only collected here and not saved yet.
+        if (newSuppliers.Contains(supplierNr))
+          continue;
+
+        if (SupplierExists(pkPerson, supplierNr))
+          continue;
+
+        newSuppliers.Add(supplierNr);
+        addedKeys.Add(pkCompanyStructureDenorm);
+      }
+
+      // Nothing new: return without touching DsDaten.
+      if (newSuppliers.Count == 0)
+        return addedKeys;
+
+      foreach (Guid supplierNr in newSuppliers)
+        AppendSupplierRow(pkPerson, supplierNr);
+
+      // Update saves all pending changes of the partner table, not only these rows.
+      Update();
+      return addedKeys;
+    }
+
+    /// <summary>
+    /// Liefert die Person der letzten gesetzten Ebene des Eintrags
+    /// </summary>
+    private Guid GetSupplierNr(Guid pkCompanyStructureDenorm)
     {
       // Stays Guid.Empty when none of the three level columns is set, and that value is then used
       // for the existence check and the new row.
@@ -88,15 +141,23 @@
       else if (IsNotNull(dr["FK_Person_Ebene1"]))
         supplierNr = dr.Field<Guid>("FK_Person_Ebene1");
 
+      return supplierNr;
+    }
+
+    private bool SupplierExists(Guid pkPerson, Guid supplierNr)
+    {
       ProzedurParameter[] param ={
                                   new ProzedurParameter("@FK_Person", pkPerson),
                                   new ProzedurParameter("@FK_Supplier", supplierNr)
                                 };
-      // Returns false without touching DsDaten when the pair already exists.
-      bool exists = Convert.ToBoolean(ExecuteProcedurScalar("eCert_SupplierManagementBusinessPartnerExists", param));
-      if (exists)
-        return false;
-
+      return Convert.ToBoolean(ExecuteProcedurScalar("eCert_SupplierManagementBusinessPartnerExists", param));
+    }
+
+    /// <summary>
+    /// Fügt die Zeile nur in DsDaten ein, gespeichert wird erst mit Update
+    /// </summary>
+    private void AppendSupplierRow(Guid pkPerson, Guid supplierNr)
+    {
       // Needs the partner table already in DsDaten, from GetDaten, GetDatenSuche or the DataSet
       // constructor; otherwise this is null and NewRow throws.
       DataTable dtBusinesspartner = DtDataAccessObject;
@@ -106,10 +167,6 @@
       row.SetField<Guid>("FK_Supplier", supplierNr);
 
       dtBusinesspartner.Rows.Add(row);
-
-      // Update saves all pending changes of the partner table, not only this row.
-      Update();
-      return true;
     }
 
     public void GetDatenSuche(Guid pkPerson, string landIsoCode, int certificationStatus, string companyName, string cocCertificateHolderCode)
